Deciding whether a collider can take an arrow costs too much for something that runs on every arrow probe. Each check allocates a fresh array of ancestor components and repeats the same type and namespace name comparisons on every one, though a given component type always gives the same answer. Make repeated checks cheap and free of that garbage, while accepting and rejecting exactly the same colliders.

VisibleBody walks every component on the collider and its ancestors through the array-returning GetComponentsInParent, so each call that reaches the walk allocates. For each component it then reads the type's namespace and name and runs up to nine string prefix and substring checks, three for the vehicle context and six for rejection, alongside four type tests. ArrowFlightPresenter calls VisibleBody directly on a flight's support as well as going through Raycast, so the same hierarchies are probably examined again and again while arrows are in flight or lodged.

Every part of that decision depends on the component's runtime type and nothing else. The tests for ICombatTarget, CharacterController, NavMeshAgent and Item are type tests, and the rest looks only at the namespace and name. So I can classify each type once, keep the answer in a dictionary keyed by Type, and reduce the loop to a lookup and two flag tests. The walk itself can fill a reusable static list, which suits a class that already relies on single-threaded static buffers. I prefer this to remembering the verdict per collider: enabled state, hierarchy and the attached rigidbody can all change, so a stored verdict would need invalidating, whereas a type's classification never does.

Take a plain Transform. Its namespace is UnityEngine, so today all nine string checks run and fail, and the loop moves on, every time one is met. With the new lines the first Transform goes through the same checks and is stored as None; each later one costs a single lookup and moves on as before. Now take a hypothetical component named KingTrainCar in the CallaDex.King namespace. Today it sets vehicleContext and then returns false because of its namespace. It will be stored as Vehicle and Rejected together, and the loop still returns false, since the rejection flag is tested whatever the vehicle flag says. That overlap is why I want two independent flags and not a single category.

The null check has to stay ahead of the classification, because a missing script comes back as a null entry and has no type to look up. The order of the walk does not matter to the outcome: any rejecting owner ends in false, and vehicleContext only accumulates. The dictionary grows with the number of distinct component types met, not with the number of objects, so it stays small. The shared list does keep references to the last hierarchy examined until the next call overwrites it; I accept that, as it is one short list.

A test should pin down that the verdict is the same on the first and second call for the same collider, for a rejecting owner such as a CharacterController on a parent, including an inactive one, and for a non-kinematic body with and without a cart component above it. Checking two colliders in turn, a deep hierarchy and then a shallow one, would also confirm that nothing from the earlier walk leaks into the later one.

@@ -101,6 +101,33 @@
             return false;
         }
 
+        /// <summary>
+        /// What a component's type says about colliders at or below it. This depends on the type
+        /// alone, so each type is classified once and looked up afterwards.
+        /// </summary>
+        [Flags]
+        private enum OwnerKind { None = 0, Vehicle = 1, Rejected = 2 }
+        private static readonly Dictionary<Type, OwnerKind> ownerKinds =
+            new Dictionary<Type, OwnerKind>();
+        private static readonly List<Component> owners = new List<Component>();
+
+        private static OwnerKind Classify(Component owner)
+        {
+            Type key = owner.GetType();
+            if (ownerKinds.TryGetValue(key, out OwnerKind kind)) return kind;
+            string ns = key.Namespace ?? "", type = key.Name;
+            if (ns.StartsWith("CallaDex.Cart", StringComparison.Ordinal) ||
+                type.Contains("Carriage") || type.Contains("KingTrain")) kind |= OwnerKind.Vehicle;
+            if (owner is ICombatTarget || owner is CharacterController || owner is NavMeshAgent ||
+                ns.StartsWith("CallaDex.Player", StringComparison.Ordinal) ||
+                ns.StartsWith("CallaDex.Enemy", StringComparison.Ordinal) ||
+                ns.StartsWith("CallaDex.King", StringComparison.Ordinal) ||
+                owner is Item || type.Contains("WorldItem") || type.Contains("Pickup") ||
+                type.Contains("Dropped")) kind |= OwnerKind.Rejected;
+            ownerKinds.Add(key, kind);
+            return kind;
+        }
+
         internal static bool VisibleBody(Collider collider)
         {
             // Disabled, inactive or trigger colliders are rejected before the costlier parent
@@ -111,19 +138,14 @@
             // Searches every component on the collider's object and its ancestors, including
             // inactive ones. The first character, enemy, king, player, navigation or item-like
             // owner rejects the collider at once.
-            foreach (Component owner in collider.GetComponentsInParent<Component>(true)) {
+            collider.GetComponentsInParent<Component>(true, owners);
+            foreach (Component owner in owners) {
                 if (owner == null) continue;
-                string ns = owner.GetType().Namespace ?? "", type = owner.GetType().Name;
+                OwnerKind kind = Classify(owner);
                 // Records whether any ancestor belongs to a cart or carriage; this decides the
                 // moving-rigidbody rule below.
-                vehicleContext |= ns.StartsWith("CallaDex.Cart", StringComparison.Ordinal) ||
-                    type.Contains("Carriage") || type.Contains("KingTrain");
-                if (owner is ICombatTarget || owner is CharacterController || owner is NavMeshAgent ||
-                    ns.StartsWith("CallaDex.Player", StringComparison.Ordinal) ||
-                    ns.StartsWith("CallaDex.Enemy", StringComparison.Ordinal) ||
-                    ns.StartsWith("CallaDex.King", StringComparison.Ordinal) ||
-                    owner is Item || type.Contains("WorldItem") || type.Contains("Pickup") ||
-                    type.Contains("Dropped")) return false;
+                vehicleContext |= (kind & OwnerKind.Vehicle) != 0;
+                if ((kind & OwnerKind.Rejected) != 0) return false;
             }
             Rigidbody body = collider.attachedRigidbody;
             // A non-kinematic rigidbody is rejected unless it sits in a vehicle hierarchy, so cart
